Pressing OK on the sketch pad does not save drawings reliably. If the media folder already holds a file with the current second's name, the save throws. If the JPEG cannot be written completely, the damaged file stays behind and may even be returned as a good one. Quick taps on OK and Cancel can each be answered too. A drawing should always get a free name, a failed save should leave no partial file and keep the pad open with a message so the user can retry, and only the first accepted OK or Cancel should count.

The weakness sits in what OK does once something has been drawn. The handler takes the bitmap from the view, builds a name from the current time, opens that path with `FileMode.CreateNew`, compresses into the stream, asks for a thumbnail and returns the bare name in the intent. Each of those steps assumes that the previous one worked, and nothing there deals with the case where it did not.

The first assumption is that the name is free. The name has a resolution of one second and `CreateNew` refuses an existing file, so two saves that fall in the same second collide. `DateTime.Now` is also local time, so an hour that repeats when the clocks go back, or a device clock that is set back, can produce a name that was used much earlier. In all of these cases an `IOException` leaves the click handler and the drawing is probably lost with the activity.

The second assumption is that `Compress` succeeds. It returns a bool, and the present code drops it. On a full disk the encoder can report false instead of throwing, and then the code carries on: it makes a thumbnail from the bitmap in memory, which looks fine, and hands back the name of a truncated file. That is worse than an exception, because nobody learns of it until the image is opened.

The third assumption is that the handler runs once. Neither Cancel nor OK remembers that a result has already been handed to the activity. The activity probably closes itself in `OnOk` and `OnCancel`, but closing is not immediate, and a tap already queued can still arrive. A second OK then either collides or writes another copy, and a Cancel after OK can contradict a file that is already saved.

Take a drawing confirmed at 14:07:09 on 3 May 2024, with a file of that second already in the folder. Today the name is `sk-20240503-140709.jpg`, `CreateNew` throws, and no result is delivered. With the new lines the check finds that name taken, tries `sk-20240503-140709-2.jpg`, finds it free and writes there. The intent then carries that second name, and the older file is untouched.

Now take the same drawing with an empty folder but a compression that returns false. Today the intent carries `sk-20240503-140709.jpg` and `OnOk` is called as if all were well. With the new lines the false result becomes an `IOException`, the file just created is deleted, the user sees a short message, and the handler returns before the thumbnail and before `OnOk`. The drawing view has not been touched, so pressing OK again is a real retry.

For the name I considered adding milliseconds to the format. That makes a collision rarer without ruling it out, and it changes the look of every file name, which something elsewhere may rely on. Appending a counter only when the plain name is taken keeps the ordinary name exactly as it is. Whether any other code parses the part after the time still has to be checked, but the `sk-` prefix and the `.jpg` ending both stay.

Switching to `FileMode.Create` would also stop the exception, but by overwriting a drawing that may belong to another record. That is the wrong trade for signatures. I keep `CreateNew` even with the existence check in front of it, so if a file appears between the check and the open, the result is a reported failure and never a silent overwrite.

The cleanup needs some care. The file may only be deleted if this call created it; otherwise a failed `CreateNew` on an existing file would remove somebody else's drawing. So the writer notes creation only after the stream has opened. It also counts the file as complete only after the stream has been closed, because the last buffered bytes can fail at that point. If deleting the partial file fails as well, I let that go, since the original cause is the more useful thing to report.

I catch `IOException` and `UnauthorizedAccessException` around the write only. Those cover a missing folder, a full disk and a refused path. Anything else is a programming error and should keep surfacing as it does now. The thumbnail call stays outside the catch, because by then the JPEG is complete and the picture itself is not in doubt.

For the message I show the text of the exception in a toast. A translated sentence would be nicer, but it needs an entry in the translations, and asking for an id that does not exist would give an unpredictable result. The system text at least says what went wrong, and a proper caption can replace it later without touching the flow.

The repeated taps call for a flag rather than for disabling buttons. It is set just before the activity is told, in both Cancel and OK, and both handlers return at once when it is set. Because a failed save returns before that point, the flag stays false and the user can still press OK again or give up with Cancel. A saved drawing therefore yields one file and one answer, and a late OK after Cancel writes nothing.

A drawing that saves normally behaves as before: the same name, the same quality of 100, the same thumbnail call and the same extras in the intent. When nothing was drawn, the intent still carries only `isDrawn` and `isCleared`. The activity builds the fragment through `NewInstance` with a string extra, and that call is not affected.

A test should pin down four things. With the current second's name already in the folder, the returned name ends in `-2.jpg` and the old file keeps its bytes. With a media folder that does not exist, `OnOk` is not called, and a later OK with the folder in place succeeds. After a failed compression no file from that attempt remains. Finally, two OK clicks in a row lead to one file and one `OnOk`, and a Cancel after a successful OK does not reach the activity.

@@ -3,8 +3,9 @@
  * file in its place. NewInstance stores the optional file name in the fragment arguments.
  * OnCreateView inflates the layout, sets the translated button captions and posts a step that
  * sizes both views. OnActivityCreated then loads the file, picks which view is visible and wires
- * the buttons. Cancel and OK go back to the hosting Draw_SkActivity. OK may first save the drawing
- * as a JPEG in the project media folder, along with a thumbnail.
+ * the buttons. Cancel and OK go back to the hosting Draw_SkActivity, and only the first of them
+ * counts. OK may first save the drawing as a JPEG in the project media folder, along with a
+ * thumbnail. When the JPEG cannot be written, the pad stays open with the drawing still on it.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
     private ResourceHelper resourceHelper;
 
     /// <summary>
+    /// True once Cancel or OK has been passed on to the activity. Taps that arrive while the
+    /// activity is still closing are then ignored.
+    /// </summary>
+    private bool resultDelivered;
+
+    /// <summary>
     /// Null when the fragment is hosted by any other activity type, so the Cancel and OK handlers
     /// would then throw.
     /// </summary>
@@ -109,7 +116,14 @@
       this.View.FindViewById<Button>(this.resourceHelper.GetViewId("ok")).Click += new EventHandler(this.OkButtonClick);
     }
 
-    private void OnCancelButtonClick() => this.DrawSkActivity.OnCancel();
+    private void OnCancelButtonClick()
+    {
+      // A Cancel that follows an accepted OK must not contradict the drawing already saved.
+      if (this.resultDelivered)
+        return;
+      this.resultDelivered = true;
+      this.DrawSkActivity.OnCancel();
+    }
 
     private void OnClearButtonClick()
     {
@@ -126,6 +140,9 @@
 
     private void OnOkButtonClick()
     {
+      // A second tap would otherwise save the same drawing again under another name.
+      if (this.resultDelivered)
+        return;
       Intent intent = new Intent();
       intent.PutExtra("isDrawn", this.mDrawView.IsDrawn);
       intent.PutExtra("isCleared", this.mDrawView.IsCleared);
@@ -134,17 +151,27 @@
       if (this.mDrawView.IsDrawn)
       {
         Bitmap drawingImage = this.mDrawView.GetDrawingImage();
-        // The name is sk- plus a date and time to the second. FileMode.CreateNew throws if that
-        // name already exists, for example on a second save within the same second.
-        string path1 = string.Format("sk-{0:yyyyMMdd-HHmmss}.jpg", (object) DateTime.Now);
-        string pathToWrite = System.IO.Path.Combine(this.folderProvider.GetProjectMediaFolder(this.solvarix.ProjectName), path1);
-        using (System.IO.FileStream fileStream = new System.IO.FileStream(pathToWrite, FileMode.CreateNew))
-          drawingImage.Compress(Bitmap.CompressFormat.Jpeg, 100, (Stream) fileStream);
+        string mediaFolder = this.folderProvider.GetProjectMediaFolder(this.solvarix.ProjectName);
+        string path1 = GetFreeFileName(mediaFolder, DateTime.Now);
+        string pathToWrite = System.IO.Path.Combine(mediaFolder, path1);
+        try
+        {
+          WriteJpeg(drawingImage, pathToWrite);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+          // The activity is not told anything, so the pad stays open with the drawing and the
+          // user can press OK again or cancel.
+          Toast.MakeText(this.Activity, ex.Message, ToastLength.Long).Show();
+          return;
+        }
         ThumbnailCache.Instance.CreateThumbnail(ThumbnailType.Signature, drawingImage, pathToWrite);
         // Only the bare file name is returned, not pathToWrite, so the receiver must know the
         // media folder.
         intent.PutExtra("filename", path1);
       }
+      // Set only here, after a successful save, so that a failed one can be retried.
+      this.resultDelivered = true;
       this.DrawSkActivity.OnOk(intent);
     }
 
@@ -155,6 +182,60 @@
       if (this.mDrawView.Visibility == ViewStates.Visible)
         this.mDrawView.SaveInstanceState(outState);
       base.OnSaveInstanceState(outState);
+    }
+
+    /// <summary>
+    /// Builds the name sk- plus a date and time to the second. When the folder already holds that
+    /// name, a counter starting at 2 is appended and raised until the name is free.
+    /// </summary>
+    private static string GetFreeFileName(string folder, DateTime time)
+    {
+      string name = string.Format("sk-{0:yyyyMMdd-HHmmss}", (object) time);
+      string fileName = name + ".jpg";
+      for (int counter = 2; System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)); counter++)
+        fileName = string.Format("{0}-{1}.jpg", (object) name, (object) counter);
+      return fileName;
+    }
+
+    /// <summary>
+    /// Writes the image to a new file. Throws when the file cannot be written completely, and then
+    /// leaves no partial file behind. An existing file is never overwritten or deleted.
+    /// </summary>
+    private static void WriteJpeg(Bitmap image, string path)
+    {
+      bool isCreated = false;
+      bool isComplete = false;
+      try
+      {
+        bool isCompressed;
+        using (System.IO.FileStream fileStream = new System.IO.FileStream(path, FileMode.CreateNew))
+        {
+          isCreated = true;
+          isCompressed = image.Compress(Bitmap.CompressFormat.Jpeg, 100, (Stream) fileStream);
+        }
+        // Compress can report a failed write through its result instead of an exception.
+        if (!isCompressed)
+          throw new System.IO.IOException(string.Format("The drawing could not be written to {0}.", (object) System.IO.Path.GetFileName(path)));
+        // Reached only after the stream is closed, because closing writes the last bytes.
+        isComplete = true;
+      }
+      finally
+      {
+        if (isCreated && !isComplete)
+          DeletePartialFile(path);
+      }
+    }
+
+    private static void DeletePartialFile(string path)
+    {
+      try
+      {
+        System.IO.File.Delete(path);
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+      {
+        // The failed write is the error worth reporting, so this one must not replace it.
+      }
     }
 
     private void PostDelayedRunnable()
